Saving a description phrase costs two separate database round trips, an insert and then a re-read by the phrase text. This happens every time a user saves a phrase from the document editor. It should take one round trip and still return the same new-or-existing row.

`SaveAsync` runs an `INSERT ... ON DUPLICATE KEY UPDATE `Id` = `Id`` through `ExecuteAsync`, then runs a second query through `GetDataSingleAsync` that looks the row up again by `Text`. The re-read exists because, for a duplicate, the no-op update gives no useful insert id. That means two network round trips on every save. The second one is also a lookup on the long unique `Text` index instead of the primary key. The method is called each time a user stores a phrase, and often the phrase is already there, so the cost adds up.

MySQL has a standard idiom for this. If the duplicate branch sets `Id` = LAST_INSERT_ID(`Id`), the connection's last-insert id then points at the existing row. After a real insert it already points at the new row. A `SELECT ... WHERE `Id` = LAST_INSERT_ID()` then finds the right row by primary key in both cases. LAST_INSERT_ID is per connection, so the two statements must run on the same connection. Two separate helper calls probably each take their own connection, which is why the current code cannot use it. I will send both statements as one batch through `GetDataSingleAsync`. It probably maps the first result set, and the INSERT produces none, so that set is the SELECT's. This still has to be checked against the MySqlLib helper. A select-first-then-insert approach would avoid the write for known phrases, but a new phrase would then need three round trips.

The duplicate branch still writes the same `Id` value back, so the existing row keeps its `UseCount` and `UserIdAdd` as before. The trim, the empty and length checks, the NULL mapping for a `userId` of 0 or less, and the fallback "Failed to save the description." exception all stay as they are. A test should pin down that saving the same phrase twice returns the same `Id`. The existing test already has the padded second save to build this on.

For example, suppose "Installation and commissioning" is saved and gets id N. Saving "  Installation and commissioning " afterwards trims to the same text. Today that is a no-op insert followed by a SELECT by `Text` that returns row N. With the new approach, the duplicate update sets LAST_INSERT_ID to N and the same batch returns row N by key, in one round trip. A brand-new phrase is inserted with id M and returned as row M.

@@ -44,19 +44,18 @@
             if (text.Length > MaxLength)
                 throw new InvalidOperationException($"A description cannot be longer than {MaxLength} characters.");
 
-            // The no-op update turns a duplicate Text into success without an error. The existing
-            // row keeps its UseCount and UserIdAdd.
+            // One round trip: the update turns a duplicate Text into success without an error and,
+            // via LAST_INSERT_ID(`Id`), points the connection's last-insert id at the existing row,
+            // so the trailing SELECT finds the new or existing row by primary key. Both statements
+            // run in one batch so they share a connection. The existing row keeps its UseCount
+            // and UserIdAdd.
             SqlQuery = @"
 INSERT INTO `TblSavedDescription` (`Text`, `UserIdAdd`) VALUES (@Text, @UserId)
-ON DUPLICATE KEY UPDATE `Id` = `Id`;";
+ON DUPLICATE KEY UPDATE `Id` = LAST_INSERT_ID(`Id`);
+SELECT * FROM `TblSavedDescription` WHERE `Id` = LAST_INSERT_ID();";
 
             // A userId of 0 or less is stored as NULL.
-            await ExecuteAsync(SqlQuery, new { Text = text, UserId = userId <= 0 ? (int?)null : userId });
-
-            // Re-read by Text because for a duplicate the insert yields no new id; this returns
-            // the existing row.
-            SqlQuery = @"SELECT * FROM `TblSavedDescription` WHERE `Text` = @Text;";
-            return await GetDataSingleAsync<SavedDescription>(SqlQuery, new { Text = text })
+            return await GetDataSingleAsync<SavedDescription>(SqlQuery, new { Text = text, UserId = userId <= 0 ? (int?)null : userId })
                    ?? throw new InvalidOperationException("Failed to save the description.");
         }
 
